Looking up the header mark of a section can return one that belongs to a different section. A section with no header of its own takes the header of a nested section or of an earlier, unrelated one, and two sections closing with identical marks can be mixed up. Surplus closing marks ahead of a section can also make its header go missing. The lookup should return only a header lying directly in the requested section. If there is none, it should report and return null as it already does, so that text never carries another section's data.

The method _x____x_xx_xx_xxxxxx__ answers one question: given an opening section mark, which open mark of Kind ___xx_x_x_x_x___x_xxx_x_ goes with it. I call that mark the header. Today it works in two stages. The first walks the list, counts section depth and remembers the closing mark that drops the depth below targetDepth. The second finds that closing mark again with IndexOf and walks backwards until it meets any open header mark.

The second stage is where most of the trouble sits. It knows where to start but has no lower limit except index 0, and it looks at nothing but Kind and IsOn. It passes over nested sections as if their contents belonged to the outer one, and it passes over sectionStart itself into whatever came before. The depth that the first stage worked out so carefully is not used at all.

Take a list with open X, header hx, close X, open A, close A, and ask for A. The depth goes 1, 0, 1, 0, targetDepth becomes 1 at A, and the last mark is correctly taken as A's end at index 4. The backward walk then tries index 3, index 2 and index 1, and returns hx. A has no header, yet the caller is told that it has X's. The honest answer is null, which is what the same section gives today when it stands first in the list.

The round trip through IndexOf is a second, separate cause. The loop already holds the position of the close in i, but keeps only the value, and IndexOf returns the first element equal to it. FormatMark is a value type, so two closing section marks at the same Offset with the same texts probably compare equal. Nested sections that end together are exactly the situation that produces such a pair.

Take open A, open B, header hb, close B, header ha, close A, where the two closes are equal, and ask for A. The present loop stops properly at index 5, but IndexOf gives index 3, the close of B. The walk starts at index 2 and returns hb, although ha sits right before the real end of A. The result should be ha.

The third weakness is in the first stage. Until sectionStart is met, targetDepth is -1 and the comparison is still made on every close. Two surplus closing marks at the front of the list take the depth to -2, which is below -1, so the loop breaks on the second one before the wanted section has even been seen. The backward walk then starts from the front of the list and finds no header, even if the section further on is complete and has one.

I could mend these one at a time: store the index rather than the value, stop the backward walk at the index of sectionStart, and count depth again on the way back so that nested sections are skipped. That works, but it leaves two loops that each track nesting, in opposite directions, and they have to agree. The forward loop already visits every mark that matters, so I prefer to let it pick up the header as it goes and drop the backward walk altogether.

The state becomes simpler if depth is measured relative to the wanted section. nestedDepth is -1 before sectionStart is met, 0 while the walk is directly in that section, and positive while it is in a section nested there. An open header mark counts only when nestedDepth is 0. A closing section mark at 0 ends the wanted section, one above 0 ends a nested section, and one at -1 is ignored because it has nothing to do with the question.

Running the two examples through this gives the wanted answers. In the first, X and hx are passed while nestedDepth is still -1, A sets it to 0, and the next close ends the section with sectionHeader still null, so the method makes its 3178 report and gives null. In the second, A sets 0, B raises it to 1, hb is skipped, the close of B brings it back to 0, ha is kept, and the last close ends the section. Equality between the closing marks no longer matters, because no closing mark is ever searched for by value.

When a section directly holds several open header marks, the backward walk returns the one nearest to the close. I keep that rule by letting each later match overwrite sectionHeader. A plain section with one header and nothing nested in it, preceded by balanced sections only, therefore gets the same answer as before unless equal closes had misled it.

The start mark is still matched with Equals, since the parameter is a value and carries no position. If several opening section marks equal it, today the latest one met before the break decides targetDepth. I keep that choice: meeting an equal mark sets nestedDepth back to 0. It also has to clear sectionHeader, otherwise a header collected for the earlier twin would leak into the later one, which is the very fault I am removing.

The two failure reports stay where they are, with their arguments untouched. The first now depends on isSectionClosed rather than on a stored closing mark, and still covers both a section that never closes and a sectionStart that is absent from the list. I need that flag as a value of its own: a header may already have been collected when the list runs out, and an unclosed section must go on giving null rather than that header. The second report covers a closed section without a header, and it will be made in cases where a borrowed header used to hide the gap.

That last effect is the one callers notice: null appears where a wrong mark used to come back. The return type is already nullable and null is already a documented outcome, so probably nothing has to change for them. Two things still have to be checked. One is that no producer of marks places a header ahead of the section it describes, since such a header will no longer be reached. The backward search from the close suggests that headers are expected inside. The other is how the output reads when a section has no header, because the closing mark is probably rendered independently of it.

Tests should pin down the two lists above, with hx never returned for A and ha returned for the outer section despite equal closes. Beyond those I want a section whose only header lies in a nested section, giving null; two surplus closes followed by a complete section, giving that section's header; two headers directly in one section, giving the later; and an unclosed section with a header, giving null. The summary and the overview at the top of the file both describe the nearest earlier mark, so they have to be reworded to say that the header lies directly in the section.

@@ -4,7 +4,8 @@
  * string arguments. Two filters select marks by Offset, one over a half-open range and one by
  * exact Offset plus IsOn state, and each counts its matches first and then fills an array of
  * exactly that size. _x____x_xx_xx_xxxxxx__ tracks section nesting to find where a given section
- * closes, then returns the nearest earlier open mark of another kind. Two dispatchers map a mark's
+ * closes, and returns the last open header mark that lies directly in that section, leaving out
+ * marks of nested sections and of sections elsewhere in the list. Two dispatchers map a mark's
  * Kind and IsOn to a fragment, and the first also builds fragments from the mark's text, rewritten
  * link paths, and JSON math data combined with a theme colour and a size. The last three methods
  * map a ____xxxxx_xxx_x__xx_xx_x value to a paragraph fragment, a list grouping key, or a list
@@ -88,18 +89,19 @@
     }
 
     /// <summary>
-    /// Finds the closing section mark that pairs with sectionStart by tracking nesting depth over
-    /// section-kind marks only, then scans backwards from that close for the nearest open mark of
-    /// Kind ___xx_x_x_x_x___x_xxx_x_ and returns it. When either search finds nothing, it calls
-    /// __xxxx_x_xxxxxxx__x_x_x_ and returns null.
+    /// Walks entries once, from sectionStart to the closing section mark that pairs with it, and
+    /// returns the last open mark of Kind ___xx_x_x_x_x___x_xxx_x_ that lies directly in that
+    /// section. Such marks before sectionStart, after the close or inside a nested section belong
+    /// to other sections and are never returned. When the section does not close, or closes without
+    /// a header of its own, it calls __xxxx_x_xxxxxxx__x_x_x_ and returns null.
     /// </summary>
     private FormatMark? _x____x_xx_xx_xxxxxx__(FormatMark sectionStart, List<FormatMark> entries)
     {
-        FormatMark? sectionEnd = null;
-        int nSectionDepth = 0;
-        // Stays -1 until sectionStart is met, so a close seen before that point only matches once
-        // the depth has fallen below -1.
-        int targetDepth = -1;
+        FormatMark? sectionHeader = null;
+        bool isSectionClosed = false;
+        // Depth relative to the wanted section: -1 until sectionStart is met, 0 directly in the
+        // section, and above 0 inside sections nested in it.
+        int nestedDepth = -1;
 
         for (int i = 0; i < entries.Count; i++)
         {
@@ -107,53 +109,57 @@
 
             if (entry.Kind != FormatMarkKind.___xx_xx___________xxx__)
             {
+                // A later match replaces an earlier one, so the header nearest to the close wins.
+                if (nestedDepth == 0 && entry.IsOn && entry.Kind == FormatMarkKind.___xx_x_x_x_x___x_xxx_x_)
+                {
+                    sectionHeader = entry;
+                }
+
                 continue;
             }
 
             if (entry.IsOn)
             {
-                nSectionDepth++;
-
                 // If more than one section mark equals sectionStart, the latest one seen before
-                // the break sets targetDepth.
+                // the break counts, so a header collected for an earlier one is dropped.
                 if (entry.Equals(sectionStart))
                 {
-                    targetDepth = nSectionDepth;
-                }
-            }
-            else
-            {
-                nSectionDepth--;
-
-                // Example: open A, open B (sectionStart), close, close. A raises depth to 1, B
-                // raises it to 2 and sets targetDepth to 2, and the first close drops depth to 1,
-                // which is below 2, so it is taken as B's end. A nested open and close inside B
-                // would go to 3 and back to 2, which does not end B.
-                if (nSectionDepth < targetDepth)
-                {
-                    sectionEnd = entry;
-
-                    break;
-                }
-            }
-        }
-
-        if (sectionEnd == null)
+                    nestedDepth = 0;
+                    sectionHeader = null;
+                }
+                else if (nestedDepth >= 0)
+                {
+                    nestedDepth++;
+                }
+            }
+            else if (nestedDepth > 0)
+            {
+                nestedDepth--;
+            }
+            else if (nestedDepth == 0)
+            {
+                // Example: open A (sectionStart), open B, close, close. A sets the depth to 0, B
+                // raises it to 1, the first close brings it back to 0 and so ends B only, and the
+                // second close meets depth 0 and is taken as A's end. A close met at depth -1
+                // comes before sectionStart and matches no branch.
+                isSectionClosed = true;
+
+                break;
+            }
+        }
+
+        if (!isSectionClosed)
         {
             _xxx___x_xxx_x__x__x_x_.__xxxx_x_xxxxxxx__x_x_x_(_x___xx_x_x_x_xx__xxxxxx(_xxx_x_x_xxx__xx_x__x_x("«©WJgÈÖÙ,ÉCýxL¾ØøFð¸®òQÜf¡BØüXÚdãn¼uÀÛâùW~Á34=sä7¨³:H÷Ç°íÌ¡à¼Ñ1Ó\u0016ÆÔdö\u001D\u0001ì:#ÓI`ùo##±\u0005¦Ïø@\"_µk°\u0087[&áÞnm¶Ì}s¡¤¼\u0002ú\u0011Ò:ôë³sÁhß®", "Èu8XÂïÙcsy")), 3168);
 
             return null;
         }
 
-        // IndexOf returns the first element equal to sectionEnd; the scan starts just before that
-        // index and moves toward the start of the list, so it can pass back over sectionStart and
-        // beyond it.
-        for (int k = entries.IndexOf(sectionEnd.Value) - 1; k >= 0; k--)
-        {
-            if (entries[k].Kind == FormatMarkKind.___xx_x_x_x_x___x_xxx_x_ && entries[k].IsOn)
-            {
-                return entries[k];
-            }
+        // Still null when the section closed without a header directly in it, even if a nested or
+        // an earlier section has one.
+        if (sectionHeader != null)
+        {
+            return sectionHeader;
         }
 
         _xxx___x_xxx_x__x__x_x_.__xxxx_x_xxxxxxx__x_x_x_(_x___xx_x_x_x_xx__xxxxxx(_xxx_x_x_xxx__xx_x__x_x("¤\u0084½«\u0082\u0095\u000F¾É\u007Fít\u0096®úÄá;ô\u001F¨¹¦\u007F~×\f¨±õsRè¥8µ¡\"¾©~\u0083xZ¨øãR?ÇQ@1óM>¤J¥\u001BX¾á¼^éÈ~[Þ3ò_(\u0095<ÚÕÈ\u0084\u0099w/\u0006:\u007F¿\u0089Ä6á\u0002ô\u0010İ-jTÏ", "J\u0008ËÂ ")), 3178);
